The serializer registry can only hold the fixed set listed in the initializer. Every call to Init throws the dictionary away and rebuilds it. So any serializer that code or tests register for an extra type, or to replace a built-in one, silently disappears the next time Init runs. This happens whenever the init component wakes in a scene, and tests call Init directly many times.

I'd like a supported way to register additional serializers that survive later calls to Init, and a way to withdraw or clear them again. The built-in set and the behaviour of plain Init calls should stay exactly as they are.

Init assigns a brand new Dictionary to ES2TypeManager.types and then fills it through the indexer with the built-in serializers. I count 43 of them: Unity value types, assets and components, the primitives, System.Enum, and the game's own user types ending with SettingsData. Its own doc comment says it plainly: calling Init again discards every earlier registration and starts over with exactly this set. That is fine for the built-ins. But it leaves no safe place to put anything else. Tests in the program call ES2Init.Init() directly, and a scene builder adds an ES2Init component whose Awake calls Init again. So the registry is rebuilt often and at times a caller does not control.

Suppose some code wants a serializer for a type outside the list, or a different serializer for one already in it. Today it can only write straight into ES2TypeManager.types. Take a type X registered that way: types[typeof(X)] holds the custom serializer until the next Init. After that the dictionary has the 43 built-ins and no X, so saving an X probably fails at lookup. Overriding typeof(int) has the same problem. After Init, the int entry is back to ES2_int and the override is lost with no warning.

What I want is a second, small store of extra registrations kept by ES2Init itself, outside the dictionary that Init replaces. Init re-applies it after the built-ins. I will keep it in a private static Dictionary<Type, ES2Type>, keyed the same way as the registry. Registering the same type twice then just replaces the earlier extra, matching how the indexer writes already behave in Init. The extras go in last, after SettingsData. A caller can therefore deliberately replace a built-in, because a later indexer write wins over an earlier one. With the example above, AddType(typeof(X), s) followed by Init() leaves 44 entries with types[typeof(X)] equal to s. Registering an override for typeof(int) leaves 43 entries, but with int mapped to the custom serializer instead of ES2_int. With no extras registered, the loop does nothing and Init produces exactly the same 43 entries as now. Every existing caller therefore sees no difference.

I considered an Init variant that keeps the existing dictionary and only adds missing built-ins. That would break the documented "starts over" behaviour that tests probably rely on to get a clean registry. It would also keep stray entries written directly into ES2TypeManager.types, which is the unmanaged case I want to move away from. Keeping the extras separate means "start over" still means something: built-ins plus what was explicitly registered, and nothing else.

Adding an extra should take effect straight away, not only at the next Init. Otherwise a caller that registers after the scene has already initialised would see nothing until something else rebuilt the registry. So AddType records the pair and also writes it into ES2TypeManager.types when that dictionary exists. The null check matters because before the first Init the field is probably still null. In that case the type simply waits for Init. I reject a null type or a null serializer with ArgumentNullException. A null key would fail inside the dictionary anyway, and a null serializer would only surface later as a confusing failure when saving.

Removing an extra is less simple than adding one. If the extra replaced a built-in, just deleting the key from the live registry would leave that type with no serializer at all. The correct state is "built-ins plus remaining extras", which is exactly what Init builds. So RemoveType drops the entry from the extras and, if something was removed and the registry already exists, calls Init to rebuild it. It returns whether the type had been registered as an extra. ClearAddedTypes empties the store the same way and rebuilds when needed. That gives tests a way to undo their registrations so they do not leak into later tests, since the store is static and lives for the whole domain.

Several comments become false and need mending. The file header says Init builds the registry from the listed types. It should also say that types registered at run time are kept aside and put back on every Init. The doc comment on Init should say it starts over with this set plus the added types. A short comment at the re-apply loop should explain why extras go last.

A test should pin down four things. First, an added type is present right after AddType on an initialised registry. Second, it is still present, with the same serializer instance, after another Init. Third, overriding typeof(int) survives Init, and RemoveType(typeof(int)) brings ES2_int back while returning true, and returns false on a second call. Fourth, plain Init with nothing added yields 43 entries as before. ClearAddedTypes should run in teardown so the static store starts empty for each test.

@@ -3,7 +3,8 @@
  * dictionary maps each supported type to the ES2Type that reads and writes it: Unity value types,
  * assets and components, the primitive types, System.Enum, and the game's own save classes. Init
  * is static, so it can run without this component. Awake calls it, and Start then destroys the
- * holder object.
+ * holder object. Types registered at run time through AddType are kept aside and put back into
+ * the registry every time Init rebuilds it.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 /// </summary>
 [ExecuteInEditMode]
 public class ES2Init : MonoBehaviour {
+
+	// Types registered through AddType. They are kept outside ES2TypeManager.types so that they
+	// survive the registry being replaced by Init.
+	private static Dictionary<Type, ES2Type> addedTypes = new Dictionary<Type, ES2Type>();
 
 	public void Awake(){
 		Init ();
@@ -30,7 +35,7 @@
 
 	/// <summary>
 	/// Calling Init again discards every earlier registration and starts over with exactly this
-	/// set.
+	/// set plus the types registered through AddType.
 	/// </summary>
 	public static void Init(){
 
@@ -82,6 +87,49 @@
 		ES2TypeManager.types[typeof(UnityEngine.AudioClip)] = new ES2_AudioClip();
 		ES2TypeManager.types[typeof(UnityEngine.Sprite)] = new ES2_Sprite();
 		ES2TypeManager.types[typeof(SettingsData)] = new ES2UserType_SettingsData();
+		// Added types go in last, so an added type replaces a built-in serializer for the same type.
+		foreach(KeyValuePair<Type, ES2Type> added in addedTypes)
+			ES2TypeManager.types[added.Key] = added.Value;
+	}
+
+	/// <summary>
+	/// Registers an extra serializer that stays in place across later calls to Init. If the
+	/// registry already exists it is updated straight away; otherwise the type goes in when Init
+	/// next runs. Adding the same type again replaces the earlier serializer.
+	/// </summary>
+	public static void AddType(Type type, ES2Type es2Type){
+		if(type == null)
+			throw new ArgumentNullException("type");
+		if(es2Type == null)
+			throw new ArgumentNullException("es2Type");
+		addedTypes[type] = es2Type;
+		if(ES2TypeManager.types != null)
+			ES2TypeManager.types[type] = es2Type;
+	}
+
+	/// <summary>
+	/// Forgets a serializer registered through AddType and rebuilds the registry, so a built-in
+	/// serializer for the same type comes back. Returns false if the type was not added.
+	/// </summary>
+	public static bool RemoveType(Type type){
+		if(type == null)
+			throw new ArgumentNullException("type");
+		if(!addedTypes.Remove(type))
+			return false;
+		if(ES2TypeManager.types != null)
+			Init ();
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every serializer registered through AddType and rebuilds the registry.
+	/// </summary>
+	public static void ClearAddedTypes(){
+		if(addedTypes.Count == 0)
+			return;
+		addedTypes.Clear();
+		if(ES2TypeManager.types != null)
+			Init ();
 	}
 
 }
